The invoice browser's accessors only describe the focused invoice, so code that opens the browser has no ready way to learn which invoices the user selected together. Expose the ids of all selected invoices, so that callers can act on several at once. Existing single-invoice accessors must keep their results.

The header comment states the present contract: each read asks the main grid view for its focused row, and takes a column only when that row is an InvoiceRow. The OrdinalNumber getter ends that way, copying one value from focusedDataRow and returning mOrdinalNumber. InvoiceBrowserHandler reads crm.Id, crm.AvatarId, crm.InvoiceFileId and crm.OrdinalNumber, which is always one invoice. Suppose two rows are selected, with Ids 42 and 43, and the focus is on the second, whose ordinal number is 7. OrdinalNumber gives 7 and Id gives 43, but no accessor in this group reports 42.

I add a read-only property, SelectedInvoiceIds, which asks mainGridView for its selected row handles, resolves each handle to a DataRow and collects the Id of every InvoiceRow. For the example above it returns a list holding 42 and 43. Changing Id to return several values would break the handler, which assigns crm.Id to its single InvoiceId, so a separate property is the compatible choice. I return only ids, because an id is enough to identify an invoice and parallel lists of the other columns would be easy to misalign.

The type test matters here as much as it does for the focused row. If the user groups the grid, a selected group row has no data row behind it, so GetDataRow gives null and the handle is skipped. With nothing selected, the loop has no handles to visit and the result is an empty list. When multiple selection is disabled, GetSelectedRows reports just the focused row, so the list holds at most one id. Whether multiple selection is enabled on this grid still has to be checked. Each read builds a new list, so a caller can change its copy freely.

List needs the System.Collections.Generic import, and the header comment needs a sentence, since its description of focused-row reads would otherwise be wrong for the new property. A test should pin down three cases: two selected invoices give both ids, a selected group row adds nothing, and an empty selection gives an empty list rather than null. It should also confirm that OrdinalNumber still follows the focused row while several rows are selected.

@@ -6,8 +6,10 @@
  * whose tables are shown in the main grid and in detail grid views. The read-only properties at
  * the end do not cache anything: each read asks the main grid view for its focused row and takes a
  * column from it only when that row is an InvoiceRow, otherwise returning 0 or an empty string.
+ * SelectedInvoiceIds is the exception: it reads all selected rows and returns a list of ids.
  */
 using RalbeRio.Partner.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -631,6 +633,28 @@
                 return mOrdinalNumber;
             }
         }
+
+        /// <summary>
+        /// Database ids of all selected invoices, or an empty list when no invoice row is selected;
+        /// every read builds a new list.
+        /// </summary>
+        public List<int> SelectedInvoiceIds
+        {
+            get
+            {
+                List<int> selectedInvoiceIds = new List<int>();
+                foreach (int rowHandle in mainGridView.GetSelectedRows())
+                {
+                    // A selected group row has no data row, so the type test below skips it.
+                    DataRow selectedDataRow = mainGridView.GetDataRow(rowHandle);
+                    if (selectedDataRow is InvoiceBrowserDataSet.InvoiceRow)
+                    {
+                        selectedInvoiceIds.Add((selectedDataRow as InvoiceBrowserDataSet.InvoiceRow).Id);
+                    }
+                }
+                return selectedInvoiceIds;
+            }
+        }
         #endregion
     }
 }
